An error report is useful only if it can be read, yet small irregularities in it make the reading itself throw. Two messages for one log file, a message that names no file, a missing common message or an XML document without the report element all end in an exception, and the real error is lost.

Such reports should be readable. Messages for one file should appear together under it. Messages without a file should accompany the common message and the messages-only text. A missing common message should read as empty, and a document without a report should give the existing generic message. Regular reports must read as they do now.

The constructor parses the string into an XElement, keeps the tree, and only the parse itself sits inside the try. Everything that interprets the tree happens later, in the CommonErrorMessage and LogMessages getters. So the protection covers malformed XML and nothing else: a document that is well-formed but slightly irregular passes the constructor and then fails in the hands of whoever reads a property.

There are four such irregularities in these getters. LogMessages calls Add for every LogFile element, so a second element with the same path raises an ArgumentException. It reads el.Attribute("path").Value, so an element without that attribute raises a NullReferenceException. CommonErrorMessage reads Element("CommonErrorMessage").Value, which fails the same way when the element is missing. And if the root is neither LogFilesErrorMessage nor its direct parent, both getters dereference null.

This matters more here than in an ordinary data class, because the object exists to carry an error to the user. When it throws, the original failure is replaced by one about dictionary keys or null references. The thread core code reads CommonErrorMessage and LogMessages one after the other, so a single repeated path costs it the per-file messages even though the common text is readable.

Take a report whose common message is "Run failed" with two LogFile elements, both with path "a.log", holding "bad header" and "bad row". Today CommonErrorMessage gives "Run failed", while LogMessages throws on the second Add and neither file message is available. With the new reading, LogMessages has one key, "a.log", whose value is "bad header", a line break and "bad row". The common message is still "Run failed".

The smallest repair would be to patch each getter: an indexer instead of Add, a few null checks. I don't like it, because the indexer would silently keep only the last message for a file, and the search for the report element is already duplicated in both getters. A cleaner shape is to interpret the document once, in the constructor, and let the properties return what was found. The tree then has no reason to live in a field.

Doing the interpretation inside the constructor's try has a second benefit. A document without LogFilesErrorMessage can raise a FormatException there, and the existing catch already does the right thing: it logs the source text and falls back to the fixed generic report. No second fallback path is needed. For an input such as <CommonErrorMessage>x</CommonErrorMessage>, where the root is the wrong element, both properties throw today; afterwards the common message is the generic text and the dictionary is empty.

For this to be safe, ReadReport must not leave half a report behind when it throws, since the catch calls it again on the same object. It looks for the report element and throws before it touches any field, and after that point every irregularity is handled rather than raised. The fallback constant has a LogFilesErrorMessage root, so the second call finds its report.

Messages without a path need a home. The dictionary cannot take a null key, and inventing a file name would mislead anyone who treats keys as paths. A message that names no file is about the report as a whole, so I append it to the common message. That choice also suits the callers that read only CommonErrorMessage. They do see a longer text than today for such a report, which is the intended difference.

That alone is not enough for the messages-only text. One plugin core replaces every error string that passes IsXMLErrorMessage with ToStringOnlyMessages, so a report consisting only of pathless messages would turn into an empty string there. I therefore also keep these messages in their own list and write them first in ToStringOnlyMessages, ahead of the per-file ones. The other plugin core uses that method only when LogMessages is not empty and takes the common message otherwise, so it gets the pathless text either way.

As a second example, take the common message "Run failed" and one LogFile without a path holding "no space left". Today CommonErrorMessage returns "Run failed", and LogMessages and ToStringOnlyMessages throw. Afterwards the common message is "Run failed", a line break and "no space left", LogMessages is empty, and ToStringOnlyMessages gives an empty line followed by "no space left".

Joining needs a little care with blanks. ToStringOnlyMessages already treats a message that is blank after trimming as nothing to say, so JoinMessages follows the same rule: a blank side is dropped and no stray line break appears. A value that is never joined is stored exactly as the element holds it, whitespace included, so regular reports keep their text. A path attribute that is present but empty remains an ordinary key, as it is now; only an absent attribute counts as no file.

A missing common message becomes an empty string, not the generic text. The generic text says that the XML could not be parsed, which would be false beside perfectly good file messages. If pathless messages exist, they fill the common text by themselves, because the join drops the blank side. ToString is documented as the full message and is probably assembled from the two properties, so it should gain the same tolerance; I only extend its comment to say where messages without a file go.

LogMessages currently builds a new dictionary on every access, so a caller can modify its copy without affecting the object. I keep that by returning a copy of the stored dictionary, and the type stays Dictionary<string, string> for the callers that assign it. Path comparison stays exact as well: merging paths that differ only in case would be a separate decision about file systems. Entries are still collected in document order.

Tests should pin both sides. A regular report, with the report element as root and again as a direct child of the root, must give the same common text and the same pairs as before. Then come the repeated path with both messages in order, a repeated path with one blank message, the pathless message in both the common and messages-only texts, the missing common message giving an empty string, and the document without a report giving the generic message. One more check should change a returned dictionary and confirm that the next read is unaffected.

@@ -6,27 +6,28 @@
 namespace nmShared
 {
     /// <summary>
-    /// класс для хранения сообщения об ошибке, состоящей из общего сообщения об ошибке и индивидчуальных сообщений об ошибках для файлов протоколов
+    /// класс для хранения сообщения об ошибке, состоящей из общего сообщения об ошибке и индивидчуальных сообщений об ошибках для файлов протоколов.
+    /// Отчет разбирается один раз, в конструкторе; неполный отчет читается без исключений.
     /// </summary>
     public class nmXMLErrorMessage
     {
         /// <summary>
-        /// конструктор
+        /// конструктор. Если в строке нет отчета об ошибке, используется стандартное сообщение
         /// </summary>
         /// <param name="sErrStr"></param>
         public nmXMLErrorMessage(string sErrStr)
         {
             try
             {
-                // Unparseable input is logged and replaced with a fixed generic message, so the
-                // properties always find a root.
-                _xmlTree = XElement.Parse(sErrStr);
+                // Input that cannot be parsed, or that holds no report element, is logged and
+                // replaced with a fixed generic message.
+                ReadReport(XElement.Parse(sErrStr));
             }
             catch (Exception e)
             {
                 SharedLog.AddToLog("nmXMLErrorMessage - ошибка в конструкторе. Не удается разобрать xml:\r\n" + sErrStr, e, true);
                 const string desk = @"<LogFilesErrorMessage><CommonErrorMessage>Internal LORNETRO error. An error occurred while parsing xml. Please contact the LORNETRO developers.</CommonErrorMessage></LogFilesErrorMessage>";
-                _xmlTree = XElement.Parse(desk);
+                ReadReport(XElement.Parse(desk));
             }
         }
 
@@ -51,53 +52,33 @@
         }
 
         /// <summary>
-        /// Общее сообщение об ошибке
+        /// Общее сообщение об ошибке, дополненное сообщениями, для которых не указан файл.
+        /// Пустая строка, если ни того, ни другого в отчете нет.
         /// </summary>
         public string CommonErrorMessage
         {
             get
             {
-                XElement eLogFilesErrorMessage;
-                // The root may be LogFilesErrorMessage itself or its parent. A missing element
-                // throws NullReferenceException.
-                if (_xmlTree.Name != "LogFilesErrorMessage")
-                    eLogFilesErrorMessage = _xmlTree.Element("LogFilesErrorMessage");
-                else
-                    eLogFilesErrorMessage = _xmlTree;
-
-                  return eLogFilesErrorMessage.Element("CommonErrorMessage").Value;
+                return _sCommonErrorMessage;
             }
         }
 
         /// <summary>
         /// Словарь сообщений об ошибках. Ключи - названия файлов, значения - параметры ошибки.
+        /// Несколько сообщений для одного файла объединяются, каждое с новой строки.
         /// </summary>
         public Dictionary<string, string> LogMessages
         {
             get
             {
-                Dictionary<string, string> dictErrorMessages = new Dictionary<string, string>();
-
-                XElement eLogFilesErrorMessage;
-                if (_xmlTree.Name != "LogFilesErrorMessage")
-                    eLogFilesErrorMessage = _xmlTree.Element("LogFilesErrorMessage");
-                else
-                    eLogFilesErrorMessage = _xmlTree;
-
-                foreach (XElement el in eLogFilesErrorMessage.Elements("LogFile"))
-                {
-                    string sLogName = el.Attribute("path").Value;
-                    // A repeated path throws, and a LogFile without a path attribute throws
-                    // NullReferenceException.
-                    dictErrorMessages.Add(sLogName, el.Value);
-                }
-
-                return dictErrorMessages;
+                // Every caller gets its own copy and may change it freely.
+                return new Dictionary<string, string>(_dictLogMessages);
             }
         }
 
         /// <summary>
-        /// Корректно написанное полное сообщение об ошибке для выдачи в MessageBox
+        /// Корректно написанное полное сообщение об ошибке для выдачи в MessageBox.
+        /// Сообщения без файла идут сразу после общего сообщения.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -123,14 +104,18 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            foreach (KeyValuePair<string, string> kvp in LogMessages)
+            // Messages without a file go first, then the messages of the files.
+            List<string> lstMessages = new List<string>(_lstMessagesWithoutFile);
+            lstMessages.AddRange(_dictLogMessages.Values);
+
+            foreach (string sMessage in lstMessages)
             {
                 // Entries that are blank after trimming are skipped. Each kept message is preceded
                 // by an empty line.
-                if (!String.IsNullOrEmpty(kvp.Value.Trim()))
+                if (!String.IsNullOrEmpty(sMessage.Trim()))
                 {
                     sb.AppendLine("");
-                    sb.AppendLine(kvp.Value);
+                    sb.AppendLine(sMessage);
                 }
             }
 
@@ -138,6 +123,57 @@
         }
 
 
-        private XElement _xmlTree;
+        /// <summary>
+        /// разбирает отчет об ошибке и заполняет поля класса
+        /// </summary>
+        /// <param name="eRoot"></param>
+        private void ReadReport(XElement eRoot)
+        {
+            // The root may be LogFilesErrorMessage itself or its parent.
+            XElement eReport = eRoot;
+            if (eRoot.Name != "LogFilesErrorMessage")
+                eReport = eRoot.Element("LogFilesErrorMessage");
+
+            // Thrown before any field is filled, so the constructor can read another report.
+            if (eReport == null)
+                throw new FormatException("В xml нет элемента LogFilesErrorMessage");
+
+            XElement eCommon = eReport.Element("CommonErrorMessage");
+            if (eCommon != null)
+                _sCommonErrorMessage = eCommon.Value;
+
+            foreach (XElement el in eReport.Elements("LogFile"))
+            {
+                XAttribute aPath = el.Attribute("path");
+                string sPrevious;
+                if (aPath == null)
+                {
+                    // A message that names no file concerns the report as a whole.
+                    _lstMessagesWithoutFile.Add(el.Value);
+                    _sCommonErrorMessage = JoinMessages(_sCommonErrorMessage, el.Value);
+                }
+                else if (_dictLogMessages.TryGetValue(aPath.Value, out sPrevious))
+                    _dictLogMessages[aPath.Value] = JoinMessages(sPrevious, el.Value);
+                else
+                    _dictLogMessages.Add(aPath.Value, el.Value);
+            }
+        }
+
+        /// <summary>
+        /// объединяет два сообщения, второе с новой строки; пустое сообщение отбрасывается
+        /// </summary>
+        private static string JoinMessages(string sFirst, string sSecond)
+        {
+            if (String.IsNullOrEmpty(sSecond.Trim()))
+                return sFirst;
+            if (String.IsNullOrEmpty(sFirst.Trim()))
+                return sSecond;
+
+            return sFirst + Environment.NewLine + sSecond;
+        }
+
+        private string _sCommonErrorMessage = String.Empty;
+        private readonly List<string> _lstMessagesWithoutFile = new List<string>();
+        private readonly Dictionary<string, string> _dictLogMessages = new Dictionary<string, string>();
     }
 }
